When a dungeon occupation is cancelled, the success handler always closes both the regular and the fortress occupy popups, whichever one actually sent the request. That can close or animate a popup that has nothing to do with the cancel, such as one still open underneath. A caller should be able to say which occupy popup it came from, so that only that popup closes on success. Callers that say nothing must keep today's behaviour of closing both. Requests that fail must still leave every popup open, as they do now.

When the cancel succeeds, Ack does several things in order. It converts the three millisecond timestamps, stores the world and removes the ad entry when the reply's _closeAds is above zero. It then calls PopupManager.Instance.Close twice with Define.PopupAnimation.Close, once for DungeonOccupy and once for DungeonFortressOccupy, refreshes the search report and updates the world in the world scene. The comment above the two Close calls says outright that both types close regardless of which one is open. The request object has no idea which popup created it, so it cannot do better.

The request is created from two places, the regular occupy popup and the fortress occupy popup. Both call WebConnector.Instance.Add<WWWCancelOccupyDungeon>(), so each one knows perfectly well who it is. It just has nowhere to record that. The fix is to give the request a place to hold its source popup and to let the close step use it.

I am putting this on WWWCancelOccupyDungeon itself as a nullable field, _sourcePopup, and not on CancelOccupyDungeonParamInput. The input object goes to WebConnector.getWebFormat together with _baseURL, so it is probably serialized into the request. A new member there would likely change what the server receives, and the server has no use for a client-side popup type. The response class is filled from JsonUtility and is equally the wrong home. PopupManager.PopupType is used as an enum-style value throughout (PopupManager.PopupType.DungeonOccupy and so on), so it is probably an enum, and a nullable of it works well. Null means "not named", which is exactly the state both existing callers are in today.

I considered two separate bools, one per popup type, but they allow the meaningless "close neither" and "close both explicitly" combinations. A single nullable type names the source and nothing more. I also add a small SetSourcePopup method that returns the request, so a caller can write a fluent one-liner after Add if it likes. Assigning the field directly works just as well.

The close logic moves into a private CloseOccupyPopups method, and Ack calls it in the same spot the two Close calls occupy now. The ordering stays unchanged: popups close after SetWorld and the ad removal, and before the search report refresh and the world scene update. If _sourcePopup has a value and that value is one of the two occupy types, only that popup is closed, with the same Define.PopupAnimation.Close animation. In every other case both are closed exactly as today.

The "every other case" matters. Someone could pass SearchReport or some unrelated type by mistake. Closing that popup from a cancel-occupy response would be surprising, and it could even close the search report that Ack is about to refresh. So a private static IsOccupyPopup check limits the narrow path to DungeonOccupy and DungeonFortressOccupy. Anything else falls back to the old close-both behaviour instead of closing whatever was named. I keep the old comment's wording inside the fallback branch, since that statement is still true there. The comment at the call site changes to describe the new rule.

Two examples. Suppose the fortress popup sends the request without naming itself. _sourcePopup is null, so the result is the same as today: Close(DungeonOccupy) and then Close(DungeonFortressOccupy). Now suppose it calls SetSourcePopup(PopupManager.PopupType.DungeonFortressOccupy). On success only Close(DungeonFortressOccupy, Define.PopupAnimation.Close) runs, and a DungeonOccupy popup that happens to be open stays open with no close animation played on it. If the request fails, _result is not STATE.STATE_SUCCESS, Ack logs "response content error" and returns early, and no popup is touched in either version.

Nothing about the data path changes. The timestamp conversion, SetWorld, the _dungeonAdsList.Remove keyed by the request's _worldId, the search report refresh and UpdateWorldState with the reply's _worldId all stay as they are. The existing callers compile unchanged and, since they never set the field, still get both popups closed. Adopting the option in the two popups is a later, separate step. The file header says Ack "closes both occupy popups", which is no longer always true, so I reword it to mention the named source with the both-popups fallback. The class summary gets a sentence pointing at the option.

One thing to keep in mind is that the request object is a fresh instance from Add each time, so the field starts out null for every request. Nothing needs resetting in Req. If some caller ever reused an instance, a previously set source would persist. That is acceptable for a public option and consistent with how _inputParam's members behave.

A test should pin down four cases against a stubbed PopupManager. With no source set, both Close calls happen in the current order. With DungeonOccupy set, only that one closes, and likewise for DungeonFortressOccupy. With a non-occupy type set, both occupy popups close and the named one does not. A fifth case should confirm that a failed result closes nothing whatever the source is. It should also confirm that the search report refresh and the world update still happen on success in every variant.

@@ -1,8 +1,9 @@
 /*
  * Sends the request to leave a found dungeon unoccupied and applies the returned world. On success
  * Ack converts the world's millisecond timestamps and stores the world. It drops the world from
- * the dungeon ad list when the reply reports a close-ad, closes both occupy popups, refreshes the
- * search report and updates that world in the world scene.
+ * the dungeon ad list when the reply reports a close-ad, closes the occupy popup that sent the
+ * request (or both occupy popups when no source popup is named), refreshes the search report and
+ * updates that world in the world scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 /// <summary>
 /// Leaves the dungeon found in a world unoccupied; the world comes back without it.
+/// Callers may name the occupy popup they come from so that only it is closed on success.
 /// </summary>
 public class WWWCancelOccupyDungeon : WWWData
 {
@@ -34,6 +36,22 @@
 
 	public CancelOccupyDungeonParamInput _inputParam = new CancelOccupyDungeonParamInput();
 	public CancelOccupyDungeonParamOutput _outputParam = new CancelOccupyDungeonParamOutput();
+
+	/// <summary>
+	/// Occupy popup that sent the request. When it is DungeonOccupy or DungeonFortressOccupy only
+	/// that popup is closed on success. When it is null, or any other popup type, both occupy
+	/// popups are closed. It is not sent to the server.
+	/// </summary>
+	public PopupManager.PopupType? _sourcePopup = null;
+
+	/// <summary>
+	/// Names the occupy popup that sends the request so that only it is closed on success.
+	/// </summary>
+	public WWWCancelOccupyDungeon SetSourcePopup(PopupManager.PopupType popupType)
+	{
+		_sourcePopup = popupType;
+		return this;
+	}
 
 	public override void Req()
 	{
@@ -69,9 +87,8 @@
 			Global.Instance._GameData._dungeonAdsList.Remove(_inputParam._worldId);
 		}
 
-		// Both occupy popup types are closed regardless of which one is open.
-		PopupManager.Instance.Close(PopupManager.PopupType.DungeonOccupy, Define.PopupAnimation.Close);
-		PopupManager.Instance.Close(PopupManager.PopupType.DungeonFortressOccupy, Define.PopupAnimation.Close);
+		// Only the occupy popup that sent the request is closed when it is named; otherwise both are.
+		CloseOccupyPopups();
 
 		PopupSearchReport searchReport = PopupManager.Instance.GetPopupScript<PopupSearchReport>(PopupManager.PopupType.SearchReport);
 		if (null != searchReport)
@@ -87,4 +104,22 @@
 
 		return _outputParam;
 	}
+
+	private static bool IsOccupyPopup(PopupManager.PopupType popupType)
+	{
+		return popupType == PopupManager.PopupType.DungeonOccupy || popupType == PopupManager.PopupType.DungeonFortressOccupy;
+	}
+
+	private void CloseOccupyPopups()
+	{
+		if (_sourcePopup.HasValue && IsOccupyPopup(_sourcePopup.Value))
+		{
+			PopupManager.Instance.Close(_sourcePopup.Value, Define.PopupAnimation.Close);
+			return;
+		}
+
+		// No occupy popup is named, so both occupy popup types are closed regardless of which one is open.
+		PopupManager.Instance.Close(PopupManager.PopupType.DungeonOccupy, Define.PopupAnimation.Close);
+		PopupManager.Instance.Close(PopupManager.PopupType.DungeonFortressOccupy, Define.PopupAnimation.Close);
+	}
 }
